The auto-pilot's angle helpers wrap angles using the rotation-speed constant, so retuning the turn rate would silently break angle normalisation and direction snapping. Snapping a heading to a compass direction is also spelled out as a ladder of degree comparisons, mirrored by a separate lookup back to radians. The angle math should stand on its own and read simply, with headings behaving exactly as today.

The full-turn modulus in NormalizeAngle and NormalizeSignedAngle is RotateSpeedBase, which is Math.PI * 2 and is declared as a turn rate in rad/sec. The doc comment above it admits the coupling: changing it changes angle wrapping as well as turn rate. Suppose someone makes turns faster by setting it to 3π. NormalizeAngle would then reduce by 3π. CardinalToAngle(3) minus a current angle of 0 would stay at 3π/2, which is above π, so NormalizeSignedAngle would subtract 3π and get -3π/2. The bot would take the long way round. The number only equals 2π by coincidence, and the angle math needs its own constant.

Next to that, SnapToCardinal converts 45°, 135°, 225° and 315° to radians inline and walks through three sector tests. CardinalToAngle is a five-arm switch giving 0, π/2, π and 3π/2. Both express one fact: direction dir sits at dir quarter turns. I want a FullTurn constant for wrapping and a QuarterTurn constant for cardinal steps. RotateSpeedBase keeps its value and becomes purely a rate, and its doc comment changes to say so. CardinalToAngle becomes dir * QuarterTurn. SnapToCardinal normalises the angle, divides by QuarterTurn and rounds to the nearest whole step with MidpointRounding.AwayFromZero, then takes the result modulo 4.

I could have defined RotateSpeedBase in terms of FullTurn and left the rest alone. That removes the coupling but keeps the degree ladder and the duplicated switch, and both restate the same geometry by hand.

I need to check the boundaries. The old code sends exactly 45° to 1, 135° to 2, 225° to 3 and 315° to 0. With rounding away from zero, 0.5 becomes 1, 1.5 becomes 2, 2.5 becomes 3, and 3.5 becomes 4, which wraps to 0. So ties move to the next direction just as before. Banker's rounding would send 0.5 to 0 and 2.5 to 2, so the explicit mode matters. The old edges were computed as 45 * Math.PI / 180 and so on, so an angle within an ulp of a sector edge could land differently. Real headings never sit there, because the player is snapped to exact cardinals. For a dir outside 0..3, CardinalToAngle used to return 0 and would now return a multiple of π/2. _targetDir is only ever assigned from SnapToCardinal or from TurnRight, TurnLeft and TurnAround, all of which stay in 0..3, so that path is never reached.

Some examples. Math.Atan2 of (1, 0) is π/2. The old ladder gives 1 because π/2 is below 135°, and the new rounding also gives 1.0, so 1. For -π/2, NormalizeAngle gives about 4.712. The old ladder falls through to 3, and the new quotient is 3.0, so 3. For 5.9 rad, about 338°, the old code returns 0 because the angle is at least 315°. The new quotient is about 3.756, which rounds to 4 and wraps to 0. A test should cover these cases, the exact midpoints π/4, 3π/4, 5π/4 and 7π/4, and a round trip SnapToCardinal(CardinalToAngle(d)) == d for every d. It should also show that NormalizeSignedAngle(3π/2) is -π/2 regardless of RotateSpeedBase.

@@ -38,10 +38,14 @@
     private int _lastCellX = -1, _lastCellY = -1;
 
     /// <summary>
-    /// Also used as the full-turn modulus by NormalizeAngle, so changing it changes angle wrapping
-    /// as well as turn rate.
+    /// Turn rate only; angle wrapping uses FullTurn, so tuning this no longer changes how angles
+    /// are normalized.
     /// </summary>
     private const double RotateSpeedBase = Math.PI * 2;  // rad/sec at default speed
+
+    // ---- Angle units ----
+    private const double FullTurn    = Math.PI * 2;   // one revolution, rad
+    private const double QuarterTurn = Math.PI / 2;   // one cardinal step, rad
     private const double TurnThreshold   = 0.02;          // rad — close enough to snap
 
     // ---- Public API ----
@@ -212,23 +216,15 @@
 
     private static int SnapToCardinal(double angle)
     {
-        double a = NormalizeAngle(angle);
-        // Each direction gets a 90° sector centred on its angle; 45°, 135° and 225° are the edges,
-        // with y pointing down as South.
-        if (a < 45 * Math.PI / 180 || a >= 315 * Math.PI / 180) return 0;
-        if (a < 135 * Math.PI / 180) return 1;
-        if (a < 225 * Math.PI / 180) return 2;
-        return 3;
-    }
-
-    private static double CardinalToAngle(int dir) => dir switch
-    {
-        0 => 0,
-        1 => Math.PI / 2,
-        2 => Math.PI,
-        3 => 3 * Math.PI / 2,
-        _ => 0,
-    };
+        // Each direction owns a 90° sector centred on dir * QuarterTurn (y points down, so 1 is
+        // South). Rounding to the nearest quarter turn finds the sector; a midpoint such as 45°
+        // goes to the next direction, and 315° and above rounds to 4, which wraps back to East.
+        double quarters = NormalizeAngle(angle) / QuarterTurn;
+        return (int)Math.Round(quarters, MidpointRounding.AwayFromZero) % 4;
+    }
+
+    /// <summary>Inverse of SnapToCardinal for dir 0..3 (0=E, 1=S, 2=W, 3=N).</summary>
+    private static double CardinalToAngle(int dir) => dir * QuarterTurn;
 
     private static int TurnRight(int dir) => (dir + 1) % 4;
     /// <summary>
@@ -241,8 +237,8 @@
     private static double NormalizeAngle(double a)
     {
         // Brings the angle into [0, 2π); C# % can return negatives, which the next line corrects.
-        a %= RotateSpeedBase;
-        if (a < 0) a += RotateSpeedBase;
+        a %= FullTurn;
+        if (a < 0) a += FullTurn;
         return a;
     }
 
@@ -251,7 +247,7 @@
     {
         a = NormalizeAngle(a);
         // Example: 3π/2 becomes -π/2, so the turn goes the shorter way.
-        if (a > Math.PI) a -= RotateSpeedBase;
+        if (a > Math.PI) a -= FullTurn;
         return a;
     }
 }
